The merchant's timings are fixed in code. The shop panel always opens one second after the attack hits, and the shop balloon always bobs about one unit up and one unit down over roughly a second each way. A merchant placed in a different scene, or a designer who wants a snappier shop or a gentler bob, has to edit the script. The delay and the bob speed and duration should be adjustable per merchant from the inspector. Nonsensical values should be kept in a sane range, and the defaults should reproduce today's behaviour exactly.

The header comment promises that the panel opens "One second later" after a player attack collider touches the merchant. That matches the code. `OnTriggerEnter2D` sets `Open`, and `Update` adds `Time.deltaTime` to `TimeOpen` until it passes the literal `1`. Then it opens the panel and resets the animation to 0. The balloon follows the same pattern. `TimeBallon` climbs by `Time.deltaTime`, wraps from above `1` to `-1`, and each frame the balloon's local y moves by exactly `Time.deltaTime`, up while `TimeBallon > 0` and down otherwise. Three tuning numbers are welded into the logic: the open delay, the bob half period, and the bob speed, which is one unit per second.

Nothing is broken here, but it is rigid. The merchant is a scene prop that also gets created from code, where `Scenes.Merchant` builds one with `AddComponent<Mercant>()`. Some instances will probably want different timing, and there is no way to get it without touching the script. The class already exposes public fields (`Pannel`, `BallonShop`) for the inspector, so public, serialised settings fit its style.

I want three public floats with tooltips: `OpenDelay`, `BallonSpeed` and `BallonHalfPeriod`, each defaulting to `1f`. Field initialisers also run for a component added through `AddComponent`, so the merchants created by `Scenes.Merchant` get the defaults and behave exactly as they do now. I keep the existing names and the existing `Ballon`/`Pannel` spelling so the new fields read like the rest of the class.

The bob keeps its current shape, with only the literals replaced. `TimeBallon` wraps when it exceeds `BallonHalfPeriod` and jumps to `-BallonHalfPeriod`. The per-frame step becomes `BallonSpeed * Time.deltaTime`, computed once into a local. The distance travelled each way is then roughly `BallonSpeed * BallonHalfPeriod`, which stays one unit with the defaults. I considered exposing height and period instead and deriving the speed. That means a division and a second source of truth, and speed times duration maps directly onto the two quantities the code already uses. A speed of zero is a natural "keep the balloon still" setting, and the tooltip can say so.

The open wait is simpler. `if(TimeOpen > 1)` becomes `if(TimeOpen > OpenDelay)`, and the comment that talks about "the one-second delay" has to name the configurable delay instead. With `OpenDelay` at zero, the first `Update` after the trigger adds a positive `deltaTime`, so the panel opens on the next frame. That is a sensible meaning for "no delay". I keep `Anim.SetInteger("Animation", 1)` in the trigger untouched. The animation still plays and is simply cut to 0 when the panel opens.

The edge cases come from bad values. A negative `OpenDelay` acts like zero, so clamping it to zero is harmless and keeps the inspector honest. A negative `BallonSpeed` would invert the bob, which is pointless because the phase already handles direction, so it clamps to zero too. `BallonHalfPeriod` is the dangerous one. At zero, `TimeBallon += dt` makes it positive, the wrap sets it to `-0`, and `TimeBallon > 0` is false, so the balloon takes the down branch every frame and sinks forever. I give it a floor with a named constant of `0.05f`.

Even below one frame's duration, the floor keeps the bob alternating. With a 0.05 half period and a 0.1 s frame, `TimeBallon` goes 0 → 0.1, wraps to -0.05 (down). Next frame it reaches 0.05, which is not above 0.05 and is positive (up). Then it reaches 0.15, wraps to -0.05 (down), and so on. The result is jittery, but it is bounded instead of drifting.

The clamping lives in one private `ClampSettings` method. `OnValidate` calls it so the inspector corrects values as they are typed. `Start` also calls it before anything else, because `OnValidate` only runs in the editor. Code that sets the public fields on a component from `AddComponent` before the first frame should get the same protection. A setting changed after `Start` at runtime is not re-clamped. That is acceptable for tuning values, and I won't pretend otherwise in the comments.

Two worked examples. With the defaults at 60 fps, `TimeBallon` wraps once it passes 1, after about 61 frames. The balloon rises about 1 unit at 1 unit per second, then falls about 1 unit, which is identical to the current lines. The panel opens on the first frame where `TimeOpen` exceeds 1, also as now. With `BallonSpeed = 0.5` and `BallonHalfPeriod = 2`, the balloon rises for two seconds at half a unit per second and travels the same 1 unit, but at half the pace. With `OpenDelay = 0.5`, the panel opens after about 31 frames instead of about 61.

The header comment also has to change. It says "One second later", which becomes false once the delay is configurable. I rewrite that sentence to say the panel opens after `OpenDelay` seconds (one by default), and I add a short sentence that the delay and the balloon bob can be tuned. The comment inside `Update` that explains the 0→1 then -1 cycle gets the same treatment, in terms of `BallonHalfPeriod` and `BallonSpeed`, and it notes that the defaults give one unit each way.

A test should pin down that a freshly added component has all three settings at 1 and reproduces the old timing. It should check that a zero or negative half period is raised to the floor after `Start`, so the balloon's y keeps oscillating within bounds over many frames instead of falling monotonically. It should also check that `OpenDelay = 0` opens the panel on the frame after the trigger, and that `BallonSpeed = 0` leaves the balloon's local y fixed.

@@ -1,9 +1,10 @@
 /*
  * A merchant character that opens the shop panel. Awake finds the panel under MenuCanvas in the
  * scene named "Menu" and under Canvas otherwise, and Start hides it. In other scenes, a player
- * attack collider touching the merchant sets Player.InMercant and plays animation 1. One second
- * later, Update opens the panel and returns the animation to 0. In the Menu scene, a mouse click
- * opens the panel directly. Update also bobs the shop balloon up and down.
+ * attack collider touching the merchant sets Player.InMercant and plays animation 1. After
+ * OpenDelay seconds (one by default), Update opens the panel and returns the animation to 0. In
+ * the Menu scene, a mouse click opens the panel directly. Update also bobs the shop balloon up and
+ * down. The open delay and the balloon's bob speed and duration can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,16 @@
     public GameObject BallonShop;
     float TimeBallon;
 
+    [Tooltip("Seconds between the attack hitting the merchant and the shop panel opening.")]
+    public float OpenDelay = 1f;
+    [Tooltip("Units per second the shop balloon moves while bobbing. Zero keeps it still.")]
+    public float BallonSpeed = 1f;
+    [Tooltip("Seconds the shop balloon spends moving in each direction.")]
+    public float BallonHalfPeriod = 1f;
+
+    // Keeps the half period from collapsing to zero, which would make the balloon only ever sink.
+    const float MinBallonHalfPeriod = 0.05f;
+
     void Awake()
     {
         if (SceneManager.GetActiveScene().name != "Menu")
@@ -28,6 +39,7 @@
 
     void Start()
     {
+        ClampSettings();
         Anim = GetComponent<Animator>();
         Pannel.SetActive(false);
         BallonShop = transform.GetChild(0).gameObject;
@@ -42,24 +54,26 @@
 
     void Update()
     {
-        // TimeBallon rises from 0 to 1 while the balloon moves up, then jumps to -1 and climbs
-        // back while it moves down. Each phase lasts about a second, so the balloon travels about
-        // 1 unit each way.
+        // TimeBallon rises from 0 to BallonHalfPeriod while the balloon moves up, then jumps to
+        // -BallonHalfPeriod and climbs back while it moves down. Each phase lasts BallonHalfPeriod
+        // seconds, so the balloon travels about BallonSpeed * BallonHalfPeriod units each way
+        // (1 unit with the defaults).
         TimeBallon += Time.deltaTime;
 
-        if(TimeBallon > 1)
-            TimeBallon = -1;
+        if(TimeBallon > BallonHalfPeriod)
+            TimeBallon = -BallonHalfPeriod;
 
+        float ballonStep = BallonSpeed * Time.deltaTime;
         if (TimeBallon > 0)
-            BallonShop.transform.localPosition = new Vector3(0, BallonShop.transform.localPosition.y + Time.deltaTime, 0); 
+            BallonShop.transform.localPosition = new Vector3(0, BallonShop.transform.localPosition.y + ballonStep, 0); 
         else
-            BallonShop.transform.localPosition = new Vector3(0, BallonShop.transform.localPosition.y - Time.deltaTime, 0);
+            BallonShop.transform.localPosition = new Vector3(0, BallonShop.transform.localPosition.y - ballonStep, 0);
 
-        // Open starts the one-second delay between the attack hit and the panel appearing.
+        // Open starts the OpenDelay wait between the attack hit and the panel appearing.
         if(Open)
         {
             TimeOpen += Time.deltaTime;
-            if(TimeOpen > 1)
+            if(TimeOpen > OpenDelay)
             {
                 TimeOpen = 0;
                 Open = false;
@@ -67,6 +81,20 @@
                 Anim.SetInteger("Animation", 0);
             }
         }
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Negative values make no sense for any of the settings; the half period also has a floor
+    // so the bob keeps alternating direction. Runs in the editor and again in Start.
+    void ClampSettings()
+    {
+        OpenDelay = Mathf.Max(0f, OpenDelay);
+        BallonSpeed = Mathf.Max(0f, BallonSpeed);
+        BallonHalfPeriod = Mathf.Max(MinBallonHalfPeriod, BallonHalfPeriod);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
